While someone edits a group in the update dialog, navigating elsewhere in the application, for example with the browser's back button, throws the unsaved changes away without any question. It is easy to do by accident, and all the input is lost. Please make the dialog ask for confirmation before an in-app navigation when the form has unsaved changes, and stay on the page if the user declines. If nothing has been changed, or the group has just been saved, there should be no question. Closing the dialog deliberately should work as it does today, and callers should need no changes.

The dialog keeps the user's work in `_groupVM`, tracked by `_editContext`, and that work reaches the server only through `OnSaveClicked`. Nothing in the component takes notice of navigation: it is a plain `ComponentBase` with no navigation service among its injected properties and no cleanup of its own. When the location changes while the form is open, the dialog probably goes away with the page and the edited copy goes with it. The gap is that the component knows whether there are edits but never gets asked.

Blazor offers a hook for exactly this moment. `NavigationManager.RegisterLocationChangingHandler` calls a handler before an internal navigation is carried out, and the handler can stop it through `PreventNavigation`. The alternative `LocationChanged` event fires after the fact, when there is nothing left to rescue. The `NavigationLock` component wraps the same mechanism, but it belongs in markup, and the state I need, `_editContext` and `JSRuntime`, already sits in this class. Since `IJSRuntime` is already injected, the browser's own `confirm` is enough for the question, and I avoid opening a second modal on top of the first.

For the condition I use `_editContext.IsModified()` rather than comparing the copy with the original field by field, which would have to be extended with every new group property. This relies on the form inputs reporting their changes to the edit context. The standard Blazor inputs do so, and the form probably uses them, but that has to be checked in the markup. One consequence is acceptable: a value that is changed and then typed back still counts as modified, so the user gets one question too many rather than one too few.

Take a user who alters one field and presses back. Under the present lines no handler exists, so the navigation simply proceeds and the altered value is gone. Under the new lines `IsModified()` gives true and the question appears. If `confirm` returns false, `PreventNavigation` is called and the form stays as it was; if it returns true, the navigation continues. A user who opens the dialog, touches nothing and presses back gets false from `IsModified()`, the handler returns at once, and the navigation goes through as it does now.

Timing matters in two places. I register at the very start of `OnInitializedAsync`, before any loading, because the component can be disposed while its data is still on the way. Registering after the loads could leave a handler behind for a dialog that no longer exists. The price is that the handler can run while `_editContext` still holds its initial null, so it treats that state as nothing to lose. The class therefore becomes `IDisposable`, and `Dispose` releases the registration, so a closed dialog never asks about later navigations.

The other place is a successful save. The edit context does not know that its values have reached the server, so it would still report modifications while the dialog closes, and a navigation at that point would raise a misleading question. Calling `MarkAsUnmodified()` right after `GroupVM` is pointed at the copy, before `CloseAsync`, settles that. I do this only in the branch where `IsUpdated` is true. After a rejected update or a missing response the edits really are still unsaved, and the warning should remain.

I pass the context's cancellation token to the `confirm` call. It ends the wait if another navigation supersedes this one, and an explicit token also replaces the default interop timeout, so a user who thinks for a while does not cause a failure. The question goes through `_localize` like the toasts; until translations are added, the key itself is shown. Leaving the application altogether, by closing the tab or a full reload, does not pass through this hook and remains outside this change.

`GroupLineComponent` shows the dialog and awaits its `Result`; that call needs nothing new, and a declined navigation just leaves it waiting. Tests should pin down four cases: an untouched form navigates without a `confirm` call, a modified form with a declined question stays put, a modified form with an accepted question leaves, and no question follows a successful save. A further check should show that a disposed component no longer reacts to navigation.

@@ -17,13 +17,14 @@
 using Allanor.WaveManager.Shared.DTO.ReferenceConfigurations;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 
 namespace Allanor.WaveManager.Client.Components.GroupComponents;
 
-public partial class GroupUpdateComponent : ComponentBase
+public partial class GroupUpdateComponent : ComponentBase, IDisposable
 {
     #region Attributes
     private EditContext _editContext = null!;
@@ -32,6 +33,7 @@
     private List<FirmwareDTO> _firmwares = null!;
     private List<ReferenceConfigurationDTO> _referenceConfigurationTemplates = null!;
     private bool _isInProgress = false;
+    private IDisposable? _locationChangingRegistration;
     #endregion
 
     #region Properties
@@ -45,12 +47,17 @@
     [Inject] private Blazored.Toast.Services.IToastService _toastService { get; set; } = null!;
     [Inject] private GroupService _groupService { get; set; } = null!;
     [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
+    [Inject] private NavigationManager _navigationManager { get; set; } = null!;
     #endregion // Inject
     #endregion // Properties
 
     #region Initialization
     protected override async Task OnInitializedAsync()
     {
+        // Registered before the first await: if the dialog is disposed while its data is still
+        // loading, Dispose already finds the registration and no handler is left behind.
+        _locationChangingRegistration = _navigationManager.RegisterLocationChangingHandler(OnLocationChangingAsync);
+
         // The group itself is excluded together with all its descendants, because choosing any of
         // them as the parent would make the group its own ancestor.
         List<int> recurssiveGroupChilds = [GroupVM.Id];
@@ -87,6 +94,9 @@
                 // Only this component's parameter property is re-pointed to the edited copy. The
                 // caller's own reference is not modified by this assignment.
                 GroupVM = _groupVM;
+                // The edits are stored on the server now, so a navigation that follows must not
+                // ask about unsaved changes.
+                _editContext.MarkAsUnmodified();
                 _toastService.ShowSuccess(_localize["The group information has been successfully updated."]);
                 await _blazoredModalInstance.CloseAsync();
             }
@@ -108,5 +118,33 @@
         StateHasChanged();
 
     }
+
+    // Asks for confirmation before an in-app navigation would discard unsaved edits.
+    private async ValueTask OnLocationChangingAsync(LocationChangingContext context)
+    {
+        // The edit context is still null while the initial data is loading. Nothing can have been
+        // edited at that point.
+        if (_editContext is null || !_editContext.IsModified())
+        {
+            return;
+        }
+
+        // The explicit token also replaces the default interop timeout, so the user can take any
+        // time to answer.
+        string question = _localize["The group has unsaved changes. Do you want to leave without saving them?"].Value;
+        bool isLeavingConfirmed = await JSRuntime.InvokeAsync<bool>("confirm", context.CancellationToken, question);
+
+        if (!isLeavingConfirmed)
+        {
+            context.PreventNavigation();
+        }
+    }
     #endregion // Event handlers
+
+    #region Disposal
+    public void Dispose()
+    {
+        _locationChangingRegistration?.Dispose();
+    }
+    #endregion // Disposal
 }
